The fire camp popup repeats itself. The camp fire lookup is written out in full both when the intensity is shown and when wood is burned, the wood item id is typed by hand in three methods, and the two texts that show a range each do their own rounding of both bounds. The tutorial check on hide is also nested deeper than it needs to be. Please tidy this so that each of these things is stated once and the hide check reads as one condition. Displayed texts, button state, conversion gain and quest validation must stay exactly as they are.

The popup reaches the fire through a long chain: the Logic singleton, its CampRoom, then GetCampEntity with the id "FireCampEntity". SetContent spells this out and casts the result to read Intensity, and ConvertWoodIntoIntensity spells it out again without the cast to hand the entity to AddToEntityIntensity. Both mean the same object, but a reader has to compare two long lines to be sure. If the id or the route to the room ever changes, one of the two can easily be missed, and the popup would then show one thing and feed another.

The string "Wood" has the same problem on a smaller scale. It decides whether the convert button is enabled, it is what a conversion spends, and on hide it decides whether the player has run out. A typo in any one of them still compiles, so the button could be enabled for one item while another is consumed. A private constant ties the three together. I keep it in this class because it only describes what this popup burns; whether the project already has a shared list of item ids still has to be checked, and moving the constant there later would be easy.

The two range texts, FireCampDesc and FireCampIntensityConvertionResult, differ only in the key and the range they use. Both round the lower and the upper bound with Mathf.RoundToInt and pass them to Localization.Format in that order. I put that in one small helper that takes the key and two floats. Passing the range as a single vector would be a little shorter, but the present lines only prove that x and y are usable as floats, so floats are the safer signature. The calls stay where they are, so the conversion text is still filled only when the fire is lit.

For the entity I add a helper that returns it already cast to FireCampEntity. SetContent needs the cast, and the conversion should accept the more specific type, since that object is what it receives today. I considered keeping the entity in a field set on display, but SetContent is public and could be called at another moment, and a stored reference could go stale if the camp room is replaced. Looking it up on each use keeps today's behaviour.

The cast does introduce one theoretical difference. If the camp returned something other than a FireCampEntity under that id, the conversion would now pass null where it passes the raw object today. That setup is already broken, because SetContent runs straight after the gain is added and reads Intensity from the same cast result. With a proper fire entity, nothing differs.

In ConvertWoodIntoIntensity I keep the order of effects: spend one wood, fetch the entity, then roll and round the gain. Giving the entity and the gain their own locals makes the call readable without moving the random roll ahead of the lookup. With a range of 10 to 20 and a roll of 14.6, the present line adds 15, and the new lines compute gain as 15 and add the same. Random.Range still receives the unrounded bounds, so the helper for the texts must not be used there.

On hide, the two nested conditions become one joined with a logical and, with parentheses around the conversion-or-no-wood part. Those parentheses matter: without them, having no wood would validate whatever quest is current. During TUTO_FIRE_INTENSITY, with no conversion and 3 wood left, neither form validates; with 0 wood left, both do. For any other quest id, 0 wood validates nothing in either form, and the inventory is not queried because evaluation stops at the first test.

A test should pin down those hide cases, plus the case where a conversion happened and wood remains. It should also check that both range texts show rounded bounds in lower, upper order, and that a conversion takes exactly one wood. The popup is opened elsewhere through Display(), and no public member changes its name or signature, so those callers need nothing.

@@ -29,6 +29,11 @@
     /// tutorial quest.
     /// </summary>
     bool _didConvert;
+
+    /// <summary>
+    /// Id of the item burnt to raise the fire's intensity.
+    /// </summary>
+    const string __WOOD_ITEM_ID = "Wood";
 
     #region DEBUG
     public EndOfDayPopupDebug CustomDebug;
@@ -70,14 +75,14 @@
     {
         // Intensity is read from the camp's fire entity and shown with a percent sign, so 40 reads
         // "40%".
-        float campIntensity = (TPSingleton<Logic>.Get(false).CampRoom.GetCampEntity("FireCampEntity") as FireCampEntity).Intensity;
+        float campIntensity = GetFireCampEntity().Intensity;
 
         _intensityLbl.text = string.Format("{0}%", campIntensity);
 
         _convertionItemStock.RefreshContent();
         // Conversion needs at least one wood and an intensity below the maximum; the Intensity
         // setter clamps the gain, so one wood never pushes it past the maximum.
-        _convertionBtn.isEnabled = TPSingleton<Inventory>.Get(false).IsItemInInventory("Wood") && campIntensity < FireCampEntity.__MAX_INTENSITY;
+        _convertionBtn.isEnabled = TPSingleton<Inventory>.Get(false).IsItemInInventory(__WOOD_ITEM_ID) && campIntensity < FireCampEntity.__MAX_INTENSITY;
     }
 
     public override void OnPopupDisplay()
@@ -93,12 +98,12 @@
         _fireOffContentGO.SetActive(!fireLit);
         // The description shows the overnight decrease range, each bound rounded to a whole
         // number.
-        _descLbl.text = Localization.Format("FireCampDesc", Mathf.RoundToInt(DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x), Mathf.RoundToInt(DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.y));
+        _descLbl.text = FormatRange("FireCampDesc", DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.x, DataLookup.__FIRE_INTENSITY_OVERNIGHT_DECREASE_RANGE.y);
 
         // Fire intensity conversion
         if (fireLit)
         {
-            _convertionResultLbl.text = Localization.Format("FireCampIntensityConvertionResult", Mathf.RoundToInt(DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.x), Mathf.RoundToInt(DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.y));
+            _convertionResultLbl.text = FormatRange("FireCampIntensityConvertionResult", DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.x, DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.y);
             // Intensity, stock and button are refreshed only for a lit fire.
             SetContent();
         }
@@ -110,26 +115,23 @@
 
         TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(true, false);
 
-        // Validate quest (purpose) for tuto quest
-        if (TPSingleton<QuestManager>.Get(false)._CurrentQuestId == "TUTO_FIRE_INTENSITY")
+        // Validate quest (purpose) for tuto quest if did convert. Running out of wood also
+        // validates, so a player with no wood left can still finish the step.
+        if (TPSingleton<QuestManager>.Get(false)._CurrentQuestId == "TUTO_FIRE_INTENSITY"
+            && (_didConvert || TPSingleton<Inventory>.Get(false).GetItemQuantity(__WOOD_ITEM_ID) == 0))
         {
-            // Validate if did convert
-            if (_didConvert
-				|| TPSingleton<Inventory>.Get(false).GetItemQuantity("Wood") == 0)
-            {
-                // Running out of wood also validates, so a player with no wood left can still
-                // finish the step.
-                TPSingleton<QuestManager>.Get(false).ValidateCurrentQuestFlag();
-            }
+            TPSingleton<QuestManager>.Get(false).ValidateCurrentQuestFlag();
         }
     }
 
     public void ConvertWoodIntoIntensity()
     {
-        CActionEffect.GiveItem("Wood", -1);
+        CActionEffect.GiveItem(__WOOD_ITEM_ID, -1);
         // Spends one wood and adds a random gain from the conversion range, rounded to an int;
         // with a range of 10 to 20, a roll of 14.6 adds 15.
-        CActionEffect.AddToEntityIntensity(TPSingleton<Logic>.Get(false).CampRoom.GetCampEntity("FireCampEntity"), Mathf.RoundToInt(Random.Range(DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.x, DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.y)));
+        FireCampEntity fireCamp = GetFireCampEntity();
+        int gain = Mathf.RoundToInt(Random.Range(DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.x, DataLookup.__CONVERT_WOOD_INTO_FIRE_INTENSITY_RANGE.y));
+        CActionEffect.AddToEntityIntensity(fireCamp, gain);
         // Refreshing disables the button once the wood runs out or the intensity reaches the
         // maximum.
         SetContent();
@@ -138,6 +140,16 @@
     #endregion
 
     #region Utils
+    FireCampEntity GetFireCampEntity()
+    {
+        return TPSingleton<Logic>.Get(false).CampRoom.GetCampEntity("FireCampEntity") as FireCampEntity;
+    }
+
+    // Localized text showing a range, each bound rounded to a whole number.
+    string FormatRange(string localizationKey, float min, float max)
+    {
+        return Localization.Format(localizationKey, Mathf.RoundToInt(min), Mathf.RoundToInt(max));
+    }
     #endregion
 
     #region Utils Debug
